DoActionOptions is one flat request for every user action, and nothing in it says which parameters belong together. A caller can set a journaling rule without its scope, a folder limit without its quota type, or only one part of a service level or an integration. The request still compiles, and a forgotten enum silently carries its zero value. Callers need a way to supply each of these four groups as a whole, so that a missing part shows up at compile time. The comments should also state the folder limit's unit. Existing callers and the serialized request must stay unchanged.

Each parameter in DoActionOptions is an independent settable property, so the type accepts any combination of them. That suits a request shared by many actions, but it hides that some parameters only make sense as a group. A journaling rule id needs a scope, a folder limit needs a quota type, a new service level has an id and a name, and an integration needs a connection id and a SKU. Today a caller learns about these groups only by reading the code that consumes the request.

The enum parameters are the worst case, because forgetting them leaves no trace. The comment on JournalingRuleScope already says that it holds the enum's zero value when it is not sent. Take a caller that sets JournalingRuleId to 12 and forgets the scope. The request then carries 12 and the zero value, which looks exactly like a deliberate choice of that scope. FolderQuotaType is also a non-nullable enum. With FolderLimitSize set to 5 and no quota type, the request carries 5 and whatever FolderQuotaType member is zero. UserActionsService turns that property into a hard or soft quota, so the omission probably becomes a real setting instead of an error.

The nullable pairs fail more visibly, but only late. With IntegrationConnectionId set to 7 and IntegrationSku left out, the SKU is null. The service tests for a missing connection id or an empty SKU, so the mistake surfaces at run time, after the request has been sent. The service level is similar: its id is tested for being empty, while the name is simply read.

I want the compiler to catch this, so I add one method per group that takes every member of the group as a required argument. SetJournalingRule(12, scope) fills both properties, and a call without the scope does not compile. SetFolderQuota(5, quotaType) does the same for the limit and the quota type. SetNewServiceLevel and SetIntegration take non-nullable strings, so passing a possible null gives a nullable warning where that analysis is enabled. Each method returns the same instance, so a call can follow an object initializer that sets SelectedAction and the account ids.

The obvious alternative is to make JournalingRuleScope and FolderQuotaType nullable, so that a missing value becomes detectable. That changes the type seen by every reader and can break code that assigns the property to a non-nullable variable. It also changes what an omitted value looks like in the serialized request. Another option is to move each group into a nested object, as DisableUserOptionsUi does, but that would rename properties that the client and the service already use. Constructor parameters do not fit either, because most groups are irrelevant to any single action, and the client creates the request with a parameterless constructor.

I use methods and add no properties on purpose. This class travels between client and server, and the usual JSON serializers write public properties but ignore methods. The payload therefore keeps its present members, and a request built through SetIntegration carries the same two values as one built by assigning IntegrationConnectionId and IntegrationSku directly. All the existing setters stay public, so current initializers and assignments compile and behave as before.

The groups need care at their edges. FolderDriveLetter sits between the limit and the quota type, but I leave it out of SetFolderQuota because it probably serves a different action, and requiring it would force callers to pass a meaningless value. The methods do not touch SelectedAction, because I do not want a parameter setter to choose the action behind the caller's back. They do not validate either: a connection id of 0 or an empty SKU is stored as given, and the service keeps its own check. SetNewServiceLevel takes two strings, which the compiler cannot tell apart if they are swapped, so I put the id first and give both parameters descriptive names that callers can use as named arguments.

The comments need to follow. The header should say that grouped parameters have a Set method, and the JournalingRuleScope comment should point to the one that supplies the rule id as well. FolderLimitSize has a plain int type and no unit, although the service multiplies it by OneGb. I therefore document it as gigabytes, both on the property and on the method's parameter.

A test should call each method with distinct values and check that both properties of the group receive the right one, which matters most for the two service level strings. It should also check that the returned reference is the same instance and that SelectedAction keeps its earlier value. Finally, serializing one request built by direct assignment and one built through the methods, with the same values, should give identical JSON. That pins down the promise that the wire format does not move.

@@ -4,7 +4,8 @@
  * that only some actions read. Nullable ids mark parameters that can be absent, while plain ints
  * such as NewLocationId and FolderLimitSize read 0 when not sent. The nested option objects and
  * the account list are created empty, so code reading them meets no null unless a caller assigns
- * one.
+ * one. Parameters that only make sense together also have a Set method that takes the whole group,
+ * so a caller using it cannot leave part of the group at its default by accident.
  */
 namespace TalleRex.Core.WebPortal.Dto.Organizations.Organization.ActiveUsers
 {
@@ -22,13 +23,40 @@
 
         public string? NewServiceLevelId { get; set; }
 
+        /// <summary>
+        /// Sets the id and the name of the new service level together. SelectedAction is not changed.
+        /// </summary>
+        public DoActionOptions SetNewServiceLevel(string serviceLevelId, string serviceLevelName)
+        {
+            NewServiceLevelId = serviceLevelId;
+            NewServiceLevelName = serviceLevelName;
+
+            return this;
+        }
+
         public int NewLocationId { get; set; }
 
+        /// <summary>
+        /// The folder limit in gigabytes.
+        /// </summary>
         public int FolderLimitSize { get; set; }
 
         public string? FolderDriveLetter { get; set; }
 
         public FolderQuotaType FolderQuotaType { get; set; }
+
+        /// <summary>
+        /// Sets the folder limit and its quota type together. SelectedAction is not changed.
+        /// </summary>
+        /// <param name="limitSize">The folder limit in gigabytes.</param>
+        /// <param name="quotaType">The kind of quota that the limit applies to.</param>
+        public DoActionOptions SetFolderQuota(int limitSize, FolderQuotaType quotaType)
+        {
+            FolderLimitSize = limitSize;
+            FolderQuotaType = quotaType;
+
+            return this;
+        }
 
         public bool UseExchangeSetupInstruction { get; set; }
 
@@ -44,8 +72,20 @@
 
         /// <summary>
         /// A non-nullable enum, so when not sent it holds the enum's zero value rather than null.
+        /// Use <see cref="SetJournalingRule"/> to supply it together with the rule id.
         /// </summary>
         public ExchangeOnline.Journaling.JournalingRuleScopeUi JournalingRuleScope { get; set; }
+
+        /// <summary>
+        /// Sets the journaling rule and its scope together. SelectedAction is not changed.
+        /// </summary>
+        public DoActionOptions SetJournalingRule(int ruleId, ExchangeOnline.Journaling.JournalingRuleScopeUi scope)
+        {
+            JournalingRuleId = ruleId;
+            JournalingRuleScope = scope;
+
+            return this;
+        }
 
         public string? DisabledTicketNumber { get; set; }
 
@@ -67,6 +107,17 @@
 
         public string? IntegrationSku { get; set; }
 
+        /// <summary>
+        /// Sets the integration connection and the SKU together. SelectedAction is not changed.
+        /// </summary>
+        public DoActionOptions SetIntegration(int connectionId, string sku)
+        {
+            IntegrationConnectionId = connectionId;
+            IntegrationSku = sku;
+
+            return this;
+        }
+
         public SetRiskyUserOptionsUi SetRiskyUserOptionsUi { get; set; } = new SetRiskyUserOptionsUi();
 
         public int? UserRoleId { get; set; }
